When a player comes back to the map after winning a fight, the marker for that fight jumps from red to turquoise and its question and help icons vanish within a single frame. Nothing draws the eye to the point that was just beaten, so the payoff for winning is easy to miss, especially on a zoomed map with many points. The marker should visibly change instead: the red should blend into turquoise and the icons should drift up and fade out over about a second. Points that are already beaten when the map is built should not animate.

Today the marker's look is decided entirely by UpdateColor. It reads the first player's LevelsBeaten entry for fightindex. When that entry is above zero it sets color to Turquoise and turns off both showquestion and showhelp. Otherwise it sets Red and, for the nine indices isMissFistPuncherLevel matches, turns showhelp on. Draw renders whatever those fields hold at that moment. There is no memory of the previous state, so the change from unbeaten to beaten always lands in one frame.

UpdateColor runs from the constructor, and Level builds every MapPoint up front. FightScene also walks level.MapPoints, and most likely calls UpdateColor there once a fight has been decided, which is when the change would happen. So the method is called both at construction and later, and only the later calls describe something the player has just done. A first UpdateColor that finds a beaten level reflects saved progress and should snap as it does now. A later call that sees a previously unbeaten point become beaten is the moment worth animating.

I plan to track two extra booleans. stateknown is set at the end of the first UpdateColor call. beaten holds the result of the last check. A fade starts only when stateknown is true, beaten was false, and the new check says beaten. At that moment I capture what was on screen: the current color as transitionfromcolor, and the current showquestion and showhelp as fadequestion and fadehelp. Then I set transitiontime to BeatenTransitionDuration, which is one second. After that the method does exactly what it did before. It sets Turquoise and clears both flags, so ShowQuestion and ShowHelp report the settled state at once and no caller sees different values from those properties.

Capturing the flags instead of assuming both icons were visible matters in two cases. A caller may already have set ShowQuestion to false, and a point outside the isMissFistPuncherLevel set never had its help icon on. Fading an icon that was not showing would make it flash back into view for a second. With the captured values, only icons that were really drawn fade out.

The timer has to advance somewhere, and MapPoint has no update method. Adding one would need every map screen to start calling it. Draw already receives gameTime, and the sprite animation is probably stepped from inside AnimationPlayer.Draw the same way, so advancing the fade there follows the existing pattern. It also has a useful side effect. If UpdateColor flips the state while the fight scene still covers the map, the fade does not play out unseen, because no time passes until the map is drawn again. A small private helper, AdvanceTransition, subtracts the elapsed seconds, clamps at zero and returns a progress value from 0 to 1. It returns exactly 1 when no fade is playing, so the settled path is easy to test for.

Draw then blends the marker color with Color.Lerp from transitionfromcolor to color by that progress, and passes the blend to mappointsprite.Draw where it passed color before. The fading icons are drawn with a tint that lerps from Color.White to Color.Transparent. I lerp to Transparent instead of multiplying by a float. A lerp to an all-zero color dims all four channels together, which is what premultiplied-alpha sprite batching wants, and Color.Lerp is a plain library call. The icons also rise by up to BeatenIconRise, ten map units, before zoom, so they drift away from the marker as they fade.

The question and help draws each carry a source rectangle, an origin, a scale of 2 and a layer depth. Repeating those for the fading copies would double the magic numbers. I move each into a private method, DrawQuestionIcon and DrawHelpIcon, which takes the final screen position and a tint. The normal path calls them with Color.White, and the fading path calls them with the fade tint. Draw also builds the zoom vector once instead of three times. The arithmetic is unchanged: the position is still offset first and then multiplied by MapTextureZoom on both axes.

Take point 48 with position (100, 50), offset (0, -10) and zoom 2. Unbeaten, both today and afterwards, it draws a red marker at (200, 100), the question icon at (200, 80) and the help icon at (200, 50). After a win, the present code draws a turquoise marker at (200, 100) on the next frame and no icons at all. With the new code, 0.25 seconds into the fade the progress is 0.25. The marker is a quarter of the way from Red to Turquoise. The question icon has risen 2.5 units, so it is at (100, 37.5) before zoom and (200, 75) after it, tinted at about 75 percent. The help icon sits at (200, 45). Once a second has passed, progress is 1. The marker draws in plain Turquoise and the fading block is skipped, which matches the present end state exactly.

Now take a point that is already beaten when Level builds the map. The constructor's UpdateColor runs with stateknown false, so no fade is armed. The point draws turquoise with no icons from its first frame, as it does today. Later calls that still find it beaten also leave the timer alone, because beaten is already true, so repeated refreshes cannot restart the fade.

The reverse direction needs a decision. If LevelsBeaten drops back to zero, for instance after the progress record is replaced, UpdateColor takes the unbeaten branch. I clear transitiontime there so a half-finished fade does not keep drawing ghost icons over a red marker. I leave the existing rule alone that this branch never sets showquestion back to true. The UpdateColor summary spells that rule out, and changing it is a separate question from animating the win.

I also add a read-only IsBeatenTransitionPlaying, true while the timer is above zero. A map screen that wants to hold input or delay moving the cursor until the reveal finishes can ask for it. Nothing has to use it, and the constructor signature and the existing properties stay as they are, so the Level code that creates points and the loops over MapPoints compile unchanged.

Several comments need updating. The header comment should mention the fade. The UpdateColor summary should say when a fade is armed and what is captured. The note in Draw about the help icon's 15-unit offset is still accurate and stays. The example coordinates in Draw's comments still hold for the settled drawing, because zoom is still applied to the final position.

A test should pin down several things. The constructor call never arms a fade, whether the level is beaten or not. Flipping LevelsBeaten from zero to positive and calling UpdateColor makes IsBeatenTransitionPlaying true, while ShowQuestion and ShowHelp read false at once. A second UpdateColor while still beaten does not reset the remaining time. Flipping back to unbeaten stops the fade. Feeding Draw game times that add up to one second brings progress to exactly 1, after which the drawn color equals Turquoise and no fading icons are emitted.

One subtle point: the fade color starts from whatever color held when the flip was detected. That is Red in every normal path, since only the unbeaten branch can precede a flip. Reading the field rather than hard-coding Red keeps that correct if the unbeaten color is ever changed.

@@ -4,7 +4,9 @@
  * sprite animation and then calls UpdateColor. UpdateColor reads the first player's LevelsBeaten
  * record to pick the marker color and decide whether the question and help icons show. Draw
  * renders the sprite and those icons, multiplying every position by the level's MapTextureZoom so
- * the points follow the map's zoom.
+ * the points follow the map's zoom. When a later UpdateColor call finds the level newly beaten,
+ * Draw blends the marker from its old color into Turquoise and lets the icons that were showing
+ * drift up and fade out, instead of switching everything in one frame.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -39,6 +41,28 @@
         bool showfullgameonly = true;
         bool showhelp = false;
 
+        /// <summary>
+        /// Length in seconds of the fade played when a point flips from unbeaten to beaten.
+        /// </summary>
+        const float BeatenTransitionDuration = 1.0f;
+        /// <summary>
+        /// How far, before zoom, the fading icons rise over the whole fade.
+        /// </summary>
+        const float BeatenIconRise = 10f;
+        /// <summary>
+        /// Set by the first UpdateColor call, so the state found at construction is applied
+        /// directly instead of being animated.
+        /// </summary>
+        bool stateknown = false;
+        bool beaten = false;
+        /// <summary>
+        /// Seconds left of the beaten fade; zero when no fade is playing.
+        /// </summary>
+        float transitiontime = 0f;
+        Color transitionfromcolor = Color.Red;
+        bool fadequestion = false;
+        bool fadehelp = false;
+
         public MapPoint(Level level, int fightscene, Vector2 position, string labelstring, int left, int right, int up, int down)
         {
             this.level = level;
@@ -74,6 +98,14 @@
             set { showhelp = value; }
         }
 
+        /// <summary>
+        /// True while the fade from unbeaten to beaten is still being drawn.
+        /// </summary>
+        public bool IsBeatenTransitionPlaying
+        {
+            get { return transitiontime > 0f; }
+        }
+
         public int FightIndex
         {
             get
@@ -124,24 +156,37 @@
         /// then the point gets Turquoise and both icons are hidden. Otherwise the point turns Red,
         /// and the help icon is switched on only for indices matched by isMissFistPuncherLevel. On
         /// that path showquestion keeps whatever value it had, because this method never sets it
-        /// back to true.
+        /// back to true. When a call after the first finds a previously unbeaten point beaten, the
+        /// old color and the icons that were showing are kept so Draw can fade them out; the
+        /// fields themselves switch at once. Falling back to unbeaten stops any fade.
         /// </summary>
         public void UpdateColor()
         {
-            if (Global.playerglobals[0].LevelsBeaten[fightindex] > 0)
-            {
+            bool nowbeaten = Global.playerglobals[0].LevelsBeaten[fightindex] > 0;
+            if (nowbeaten)
+            {
+                if (stateknown && !beaten)
+                {
+                    transitionfromcolor = color;
+                    fadequestion = showquestion;
+                    fadehelp = showhelp;
+                    transitiontime = BeatenTransitionDuration;
+                }
                 color = Color.Turquoise;
                 showquestion = false;
                 showhelp = false;
             }
             else
             {
+                transitiontime = 0f;
                 if (isMissFistPuncherLevel())
                 {
                     showhelp = true;
                 }
                 color = Color.Red;
             }
+            beaten = nowbeaten;
+            stateknown = true;
         }
 
         private bool isMissFistPuncherLevel()
@@ -154,17 +199,56 @@
             return false;
         }
 
+        /// <summary>
+        /// Steps the beaten fade by the frame's elapsed time and returns its progress from 0 to 1.
+        /// Returns exactly 1 when no fade is playing.
+        /// </summary>
+        private float AdvanceTransition(GameTime gameTime)
+        {
+            if (transitiontime <= 0f)
+            {
+                return 1f;
+            }
+            transitiontime -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (transitiontime < 0f)
+            {
+                transitiontime = 0f;
+            }
+            return MathHelper.Clamp(1f - transitiontime / BeatenTransitionDuration, 0f, 1f);
+        }
+
+        private void DrawQuestionIcon(SpriteBatch spriteBatch, Vector2 drawposition, Color tint)
+        {
+            spriteBatch.Draw(Global.ScreenManager.ObjectSheet[2],
+                drawposition, new Rectangle(606, 961, 27, 26), tint, 0f,
+                new Vector2(14, 26),
+                2f, SpriteEffects.None, 100f);
+        }
+
+        private void DrawHelpIcon(SpriteBatch spriteBatch, Vector2 drawposition, Color tint)
+        {
+            spriteBatch.Draw(Global.ScreenManager.ObjectSheet[2],
+                drawposition, new Rectangle(637, 962, 48, 24), tint, 0f,
+                new Vector2(24, 24),
+                2f, SpriteEffects.None, 100f);
+        }
+
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch, Vector2 questiondrawoffset)
         {
+            Vector2 zoom = new Vector2(level.MapTextureZoom, level.MapTextureZoom);
+            float progress = AdvanceTransition(gameTime);
+            Color markercolor = color;
+            if (progress < 1f)
+            {
+                markercolor = Color.Lerp(transitionfromcolor, color, progress);
+            }
+
             // Zoom is applied to the final position, so a point at (100, 50) with MapTextureZoom 2
             // draws at (200, 100).
-            mappointsprite.Draw(gameTime, spriteBatch, Position * new Vector2(level.MapTextureZoom, level.MapTextureZoom), SpriteEffects.None, color, 0f);
+            mappointsprite.Draw(gameTime, spriteBatch, Position * zoom, SpriteEffects.None, markercolor, 0f);
             if (showquestion)
             {
-                spriteBatch.Draw(Global.ScreenManager.ObjectSheet[2],
-                    (Position + questiondrawoffset) * new Vector2(level.MapTextureZoom, level.MapTextureZoom), new Rectangle(606, 961, 27, 26), Color.White, 0f,
-                    new Vector2(14, 26),
-                    2f, SpriteEffects.None, 100f);
+                DrawQuestionIcon(spriteBatch, (Position + questiondrawoffset) * zoom, Color.White);
             }
 
             // The help icon sits 15 units above the question icon before zoom. With position (100,
@@ -173,10 +257,22 @@
             Vector2 heightoffset = new Vector2(0f, -15f);
             if (showhelp)
             {
-                spriteBatch.Draw(Global.ScreenManager.ObjectSheet[2],
-                    (Position + questiondrawoffset + heightoffset) * new Vector2(level.MapTextureZoom, level.MapTextureZoom), new Rectangle(637, 962, 48, 24), Color.White, 0f,
-                    new Vector2(24, 24),
-                    2f, SpriteEffects.None, 100f);
+                DrawHelpIcon(spriteBatch, (Position + questiondrawoffset + heightoffset) * zoom, Color.White);
+            }
+
+            // While the beaten fade plays, the icons that were showing rise and fade out.
+            if (progress < 1f)
+            {
+                Color fadetint = Color.Lerp(Color.White, Color.Transparent, progress);
+                Vector2 rise = new Vector2(0f, -BeatenIconRise * progress);
+                if (fadequestion)
+                {
+                    DrawQuestionIcon(spriteBatch, (Position + questiondrawoffset + rise) * zoom, fadetint);
+                }
+                if (fadehelp)
+                {
+                    DrawHelpIcon(spriteBatch, (Position + questiondrawoffset + heightoffset + rise) * zoom, fadetint);
+                }
             }
         }
     }
